Today a barrel stack can only report how many barrels it holds in total. Anything that needs to show or plan a stack level by level has to work out the pyramid and quincunx patterns again. We want the number of barrels on each level, floor first, for a whole stack or for any one level, always agreeing with the total. Totals must also never go negative: a quincunx with no floor barrels and two levels currently gives -1. Negative floor or level counts should count as an empty stack. All other totals stay as they are.

The total is worked out in one switch over the stack shape, and that switch knows more than it returns. For a pyramid it walks up the levels, adds the current count and takes one off for the next. For a quincunx it alternates between the floor count and one fewer. The count for each level therefore exists for a moment inside the loop, is added to an accumulator, and is lost. A caller that wants to know what sits on level three has to write the same pattern again and hope that it matches.

The other shapes hide the same information differently. Simple, Double and Palette are three separate branches that each multiply the floor count by the number of levels, so no level appears at all. Libre contributes nothing. What I need is one rule that answers how many barrels a given level holds for a given shape. Both the total and the level-by-level view can then rest on it, and they cannot drift apart.

The same switch has a weakness at the low end. In the quincunx branch, an even level adds the floor count minus one without any lower limit. With a floor of 0 and two levels, the first pass adds 0, the second adds -1, and the method returns -1. The multiplying branches do something similar with bad input: a floor of -2 with 3 levels gives -6, and a floor of -2 with -3 levels gives 6, which looks like a perfectly good stack.

This matters beyond the method because the service for barrel stacks stores the result directly as the stack's NbBarriquesTotal, and the import rules do the same. The container import then derives Capacite from the stack's total volume, so a negative count probably ends up as a negative capacity there. A count of barrels has no sensible value below zero, so I prefer to settle that where the count is made.

I put the shape rule in DonnerNombreBarriquesEtage, which takes the floor count, a level number starting at 1 for the floor, and the shape. A pyramid level holds the floor count less the number of levels beneath it. A quincunx level holds the floor count, or one fewer when the level number is even. Simple, Double and Palette share a single branch that returns the floor count. Anything else leaves the initial 0. The result passes through Math.Max with 0, so one limit covers every shape, and a level number below 1 returns 0 straight away.

With that in place, DonnerNombreTotalBarriques becomes a plain loop from level 1 to the level count that adds up what each level holds. Its signature does not change, so existing callers compile as before. DonnerRepartitionBarriques runs the same loop for a PileBarriques but collects the values in a list instead of adding them. The list has one entry per level, and the entry at index 0 is the floor. It needs System.Collections.Generic, which becomes a new import.

A pyramid with a floor of 2 and 5 levels is a good case to follow. The present loop adds 2, lowers the floor to 1, adds 1, and then breaks because the count has reached 1, giving 3. The new rule gives 2, 1, 0, 0 and 0 for the five levels, which also adds up to 3. The early break is no longer needed, because the limit at zero makes the higher levels contribute nothing. The list still has five entries, so a level's position always matches its number.

For a quincunx with a floor of 4 and 3 levels, the old branch adds 4, 3 and 4 for a total of 11. The new rule gives the same three numbers and the same 11. With a floor of 0 and two levels, the old result is -1, while the new levels are 0 and 0 and the total is 0. A floor of 1 and three levels gives 1, 0 and 1, so the total is 2 both before and after. That shape could not stand in practice, but its present total is not negative, so I leave it alone.

I considered keeping the switch as it is and writing a second one that fills a list. That would leave the existing code untouched, but it would put the pyramid and quincunx patterns in two places, which is the very problem callers face now. I also considered returning only the list and having the total add it up. The total is the more common question, though, and it does not need to build a list to answer it, so both go to the single-level rule directly.

The three rectangular shapes do lose their multiplication and now loop over the levels. For the number of levels a real stack of barrels can have, the cost is negligible, and in return every shape follows the same path. For ordinary values, adding the floor count once per level gives exactly the old product. With a negative level count the loop never runs, so the total is 0 and the list is empty, which is the empty stack I want.

Libre deserves a clear statement, because a zero can be misread there. A free stack has no pattern to calculate from, and its total here is already 0. Its level list therefore holds zeros, meaning that no layout is known and not that the levels are bare. I say so in the comment on the list. The summary above ControlerChangementNombreTotalBarriques gets a sentence as well: a pyramid or quincunx that passes the check and has at least one floor barrel has no empty level. That follows from the two conditions the summary already states.

Tests should pin down the totals that must not move: 9 for a pyramid of 4 by 3, 3 for 2 by 5, 11 for the quincunx of 4 by 3, and floor times levels for Simple, Double and Palette. They should then check that the list adds up to the total for every shape, that its length equals the level count, and that the first entry is the floor count for every shape except Libre. Finally, they should cover the corrected cases: the quincunx with an empty floor, a negative floor, negative floor and levels together, and a request for level 0, each giving 0.

@@ -2,9 +2,11 @@
  * Rules for barrel stacks (PileBarriques). Validation and initialisation reuse the generic
  * container rules and then adjust them for stacks. Capacity errors from the shared check are
  * dropped, and a barrel model becomes required. Separate helpers check whether a stack shape fits
- * its floor and level counts, count the barrels for each stack shape, and derive the total volume.
+ * its floor and level counts, count the barrels of each stack shape level by level and in total,
+ * and derive the total volume.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanlavik;
 using Lanlavik.Data;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The violations are keyed on a throwaway PileBarriques, so they are not attached to any
         /// stored entity. A pyramid needs at least as many floor barrels as levels. A quincunx with
-        /// more than one level needs at least two floor barrels.
+        /// more than one level needs at least two floor barrels. A pyramid or quincunx that passes and
+        /// has at least one floor barrel therefore has no empty level in DonnerRepartitionBarriques.
         /// </summary>
         public static BusinessResult ControlerChangementNombreTotalBarriques(int nbEtages, int nbBarriquesSol, TypePileBarriquesEnum typePileBarriques) {
             var resControle = new BusinessResult();
@@ -58,50 +61,57 @@
         }
 
         /// <summary>
-        /// Each level of a pyramid has one barrel fewer, and counting stops after a level of 1. For
-        /// example, floor 4 and 3 levels give 4+3+2=9, and floor 2 and 5 levels give 2+1=3. In a
-        /// quincunx, even levels hold one fewer, so floor 4 and 3 levels give 4+3+4=11. Simple,
-        /// Double and Palette give floor times levels. Libre and any other value give 0.
+        /// Adds up DonnerNombreBarriquesEtage over all levels. For example, a pyramid with floor 4 and
+        /// 3 levels gives 4+3+2=9, and with floor 2 and 5 levels 2+1=3. A quincunx with floor 4 and
+        /// 3 levels gives 4+3+4=11. Simple, Double and Palette give floor times levels. Libre and any
+        /// other value give 0, and so does a negative floor or level count.
         /// </summary>
         public static int DonnerNombreTotalBarriques(int nbBarriquesSol, int nbEtage, TypePileBarriquesEnum typePileBarrique) {
             var nombreBarriques = 0;
-            switch (typePileBarrique) { 
-                case  TypePileBarriquesEnum.Pyramide:
-                    for (int i = 1; i <= nbEtage; i++) {
-                        nombreBarriques += nbBarriquesSol;
-                        if (nbBarriquesSol <= 1) {
-                            break;
-                        }
-                        nbBarriquesSol--;
-                    } 
-                    break;
-                case  TypePileBarriquesEnum.Simple:
-                    nombreBarriques = nbBarriquesSol * nbEtage; 
-                    break;
-                case  TypePileBarriquesEnum.Double:
-                    nombreBarriques = nbBarriquesSol * nbEtage; 
-                    break;
-                case TypePileBarriquesEnum.Quinconce:
-                    for (int i = 1; i <= nbEtage; i++) {
-                        if (i % 2 == 0) {
-                            nombreBarriques += nbBarriquesSol -1;
-                        }
-                        else {
-                            nombreBarriques += nbBarriquesSol;
-                        }
-                    }
-                    break;
-                case TypePileBarriquesEnum.Palette:
-                    nombreBarriques = nbBarriquesSol * nbEtage;
-                    break;
-                case TypePileBarriquesEnum.Libre:
-                    break;
+            for (int numeroEtage = 1; numeroEtage <= nbEtage; numeroEtage++) {
+                nombreBarriques += DonnerNombreBarriquesEtage(nbBarriquesSol, numeroEtage, typePileBarrique);
             }
             return nombreBarriques;
         }
 
         public static int DonnerNombreTotalBarriques(PileBarriques pileBarriquesATraiter) {
             return DonnerNombreTotalBarriques(pileBarriquesATraiter.NbBarriquesSol, pileBarriquesATraiter.NbEtages, pileBarriquesATraiter.TypePileBarriques);
+        }
+
+        /// <summary>
+        /// Level 1 is the floor. Each level of a pyramid has one barrel fewer than the level below.
+        /// In a quincunx, even levels hold one fewer than the floor. The result is never below 0.
+        /// </summary>
+        public static int DonnerNombreBarriquesEtage(int nbBarriquesSol, int numeroEtage, TypePileBarriquesEnum typePileBarrique) {
+            if (numeroEtage < 1) {
+                return 0;
+            }
+            var nombreBarriques = 0;
+            switch (typePileBarrique) {
+                case TypePileBarriquesEnum.Pyramide:
+                    nombreBarriques = nbBarriquesSol - (numeroEtage - 1);
+                    break;
+                case TypePileBarriquesEnum.Quinconce:
+                    nombreBarriques = numeroEtage % 2 == 0 ? nbBarriquesSol - 1 : nbBarriquesSol;
+                    break;
+                case TypePileBarriquesEnum.Simple:
+                case TypePileBarriquesEnum.Double:
+                case TypePileBarriquesEnum.Palette:
+                    nombreBarriques = nbBarriquesSol;
+                    break;
+            }
+            return Math.Max(nombreBarriques, 0);
+        }
+
+        /// <summary>
+        /// One entry per level, floor first. A Libre stack has no known layout, so its entries are 0.
+        /// </summary>
+        public static IList<int> DonnerRepartitionBarriques(PileBarriques pileBarriquesATraiter) {
+            var repartition = new List<int>();
+            for (int numeroEtage = 1; numeroEtage <= pileBarriquesATraiter.NbEtages; numeroEtage++) {
+                repartition.Add(DonnerNombreBarriquesEtage(pileBarriquesATraiter.NbBarriquesSol, numeroEtage, pileBarriquesATraiter.TypePileBarriques));
+            }
+            return repartition;
         }
 
         /// <summary>
